A chart frame period memento has a value for every kind of period, but ToDomain only builds the period of the kind currently stored. A caller that wants the remembered range or tick period while a standard one is active must first overwrite the stored kind. Let callers obtain the period for any kind they name, leaving the memento untouched. Existing ToDomain results must stay the same.

ToDomain switches directly on the memento's own ChartFramePeriodType, so the stored kind does two jobs at once: it records which period is active, and it is the only way to say which period to build. Each kind reads its own value from the memento, for instance TimeFrame for a standard period and RangeHeight for a range period. The value for an inactive kind is therefore present, but no call gives it back as a ChartFramePeriod without altering state that means something else.

Take a memento whose ChartFramePeriodType is StandardTimeFramePeriod, with TimeFrame H1 and RangeHeight 8. Today ToDomain returns new StandardTimeFramePeriod(H1), and the only way to get new RangeFramePeriod(8) from it is to set ChartFramePeriodType to RangeFramePeriod, convert, and put the old kind back. With the new lines, ToDomainOfKind called with RangeFramePeriod returns new RangeFramePeriod(8) straight away, and ToDomain called afterwards still returns the H1 standard period, because nothing has been assigned.

I let the kind come in as a parameter and have ToDomain pass the stored one. The alternative is a second switch beside the first, but then the pairing of kind and field would live in two places and could drift apart. Another route is to have callers copy the memento and change the kind on the copy, which only moves the awkwardness to them. I give the method its own name rather than a second ToDomain signature, so that any code passing ToDomain as a method group keeps resolving as it does now.

The edge cases are few. Standard and Heikin Ashi periods both come from TimeFrame, so asking for the Heikin Ashi kind on an H1 standard memento gives an H1 Heikin Ashi period; there is no separate memory for each, and the summary says so. A kind outside the handled ones still reaches the default branch and throws the same ArgumentOutOfRangeException, whether it was stored or passed in, so the comment there has to cover both. I leave the exception without a parameter name, since ToDomain callers get it too and its text should not move. Migrations refer to this memento by name in stored data, so I add no property and leave the persisted shape alone.

A test should pin down that each handled kind, requested on a memento storing a different kind, yields the matching period type with the matching value, and that ChartFramePeriodType is unchanged afterwards. It should also check that ToDomain equals ToDomainOfKind with the stored kind, probably by comparing type and Value, as I still have to check whether the period classes define equality. One last case passes an undefined enum value and expects the exception.

@@ -53,7 +53,20 @@
 		/// </summary>
 		public static ChartFramePeriod ToDomain(this MobileChartFramePeriodMemento mobileChartFramePeriodMemento)
 		{
-			switch (mobileChartFramePeriodMemento.ChartFramePeriodType)
+			return mobileChartFramePeriodMemento.ToDomainOfKind(mobileChartFramePeriodMemento.ChartFramePeriodType);
+		}
+
+		/// <summary>
+		/// Builds the period of the given kind from the value the memento holds for it, whichever
+		/// kind is stored. The memento is not changed, so the stored kind stays the active one.
+		/// For example, with ChartFramePeriodType StandardTimeFramePeriod and RangeHeight 8, asking
+		/// for RangeFramePeriod returns new RangeFramePeriod(8).
+		/// The standard and Heikin Ashi kinds share TimeFrame, so neither remembers a time frame
+		/// of its own.
+		/// </summary>
+		public static ChartFramePeriod ToDomainOfKind(this MobileChartFramePeriodMemento mobileChartFramePeriodMemento, ChartFramePeriodType chartFramePeriodType)
+		{
+			switch (chartFramePeriodType)
 			{
 			case ChartFramePeriodType.StandardTimeFramePeriod:
 				return new StandardTimeFramePeriod(mobileChartFramePeriodMemento.TimeFrame);
@@ -71,7 +84,8 @@
 				return new RangeFramePeriod(mobileChartFramePeriodMemento.RangeHeight);
 
 			// A ChartFramePeriodType value that is not one of the five handled kinds cannot be
-			// converted and throws.
+			// converted and throws, whether it was stored in the memento or asked for by the
+			// caller.
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
